Code that knows a story only by its number has no way to get that story's entry scene. The names follow no common pattern, so each caller has to keep its own mapping, which can drift as stories are added. Callers should be able to ask for the entry scene of stories 1 to 8 by number, and get null for a number with no story. Existing scene names must stay unchanged.

The entry scenes are separate constants, one per story, and the comment above them already admits the difficulty: each name begins with the story number, but the rest differs. Story 1 is "1_0大魔王家里" and story 2 is "2_01大魔王家里", so even two names that share their ending disagree on the digits after the underscore. Taking the first name as a pattern and putting in 2 gives "2_0大魔王家里", which is not the scene that story2Start names. As values are matched as exact text, that guess would simply fail.

What is missing is a single place that goes from number to name. A caller holding the number 2 today must write its own branch that picks story2Start. With GetStoryStart, passing 1 returns "1_0大魔王家里" and passing 2 returns "2_01大魔王家里", both through the existing constants. I don't repeat the literals, so if a scene is renamed, the constant stays the only text to update. The constants keep their names and values, so code that already uses them is unaffected.

I choose a switch over an array of names. An array would start at 0 while stories start at 1, so every lookup would need an offset, and its order would silently carry meaning. It would also be a mutable object in a class that otherwise holds fixed values. Finding the field by reflection from the number would avoid the mapping altogether, but it ties behaviour to the spelling of field names and turns a rename into a runtime failure. With the switch, each number sits beside its constant and a renamed field stops compilation.

For numbers outside 1 to 8, such as 0, 9 or -1, the method returns null. An exception is the alternative, but a menu or a "next story" button probably wants to ask whether a story exists, and null answers that without a second member. The cost is that a caller must check before handing the result to a scene load, so the method's comment states it. The comment on the constants also needs a pointer to the lookup, because a ninth story would need both a constant and a case, and forgetting the case would look like a story that doesn't exist.

A test should pin all eight numbers to their matching constants, since a swapped pair would still compile, and check that 0 and 9 give null. One thing to watch: CommunityParkObject and StreetGoodsObject each declare a string field that is itself called SceneName, so inside them the plain name means that field. A call from there would have to be written with global:: in front. That is already the case for the constants, so I leave those fields alone.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Each story's entry scene starts with its story number, but the rest of each name differs
-    /// from story to story, so no name can be built from the number alone.
+    /// from story to story, so no name can be built from the number alone. Use GetStoryStart to
+    /// look one up by number, and add a case there for each new story.
     /// </summary>
     public const string story1Start ="1_0大魔王家里";
     public const string story2Start ="2_01大魔王家里";
@@ -87,4 +88,33 @@
 	public const string hair="理发沙龙";
 
 	public const string wisdomIsland="主场景";
+
+	/// <summary>
+	/// Returns the entry scene of the story with the given number, counted from 1, or null if there
+	/// is no such story. Check for null before loading the result.
+	/// </summary>
+	public static string GetStoryStart(int storyNumber)
+	{
+		switch (storyNumber)
+		{
+			case 1:
+				return story1Start;
+			case 2:
+				return story2Start;
+			case 3:
+				return story3Start;
+			case 4:
+				return story4Start;
+			case 5:
+				return story5Start;
+			case 6:
+				return story6Start;
+			case 7:
+				return story7Start;
+			case 8:
+				return story8Start;
+			default:
+				return null;
+		}
+	}
 }
